An LE03M reading is also stored as an interval reading only when it is taken less than five minutes from an interval boundary, and that limit is the same on both sides and cannot be changed. Sites with slow polling miss boundaries by a little more, while others do not want an early reading stamped with a time still to come.

Let the meter parameters INTERVAL_BEFORE_MIN and INTERVAL_AFTER_MIN set each side separately in whole minutes, 0 to 255, with 0 closing that side. Meters without them must behave as today. An unusable value should give a console warning and fall back to five minutes.

LoadProfileData takes the local time into dt, rounds it to the nearest multiple of meterInterval to get tDt, and works out iHalfHour, the number of that interval in the day. The energy value is always stored as a current reading at dt. It is stored a second time, stamped at tDt, only when the absolute distance between tDt and dt is below five minutes.

That five is written straight into the condition, and Math.Abs throws away the direction. So two different situations are judged by one number. A reading taken after the boundary is a late measurement of something that has already happened. A reading taken before it is a forecast: the value is saved under a moment the clock has not reached yet, and whatever is consumed in the remaining minutes falls into the next interval.

Take meterInterval of 30 and a reading at 11:56:30. Rounding gives 12:00, iHalfHour is 12 * 60 / 30 + 1 = 25, and the distance is 3.5 minutes. Today 3.5 < 5 holds, so an interval row stamped 12:00 is written with a value measured at 11:56:30. With INTERVAL_BEFORE_MIN at 0 the test becomes 3.5 < 0, which fails, and only the current reading remains. With the parameter absent the limit is 5 and the row is written exactly as now.

The opposite case is a reading at 12:08 on a line where polling takes a while. It also rounds to 12:00, but 8 < 5 fails, so interval 25 gets nothing from this pass. With INTERVAL_AFTER_MIN at 10 the test is 8 < 10 and the row is written, stamped 12:00. The operator accepts eight minutes of inaccuracy in return for having a value at all, and that is a choice for the site to make, not for the code.

A single symmetric setting would be smaller, but it would not serve both needs. Raising it to 10 to rescue the 12:08 reading would also accept one from 11:51 as the 12:00 value, which is the very thing another site wants to avoid. Two limits cost one extra parameter and keep the decisions apart, so I go with two.

The constructor already takes MODBUS_MODE out of MeterParam with a ContainsKey check and byte.TryParse, so I follow the same route. A byte suits this well: it refuses negative numbers, fractions and text without further checks, and its ceiling of 255 minutes is far more than any sensible limit. Both values are read once, in the constructor, and kept in readonly fields, so a meter object works with the same limits for its whole life.

MODBUS_MODE silently ignores a value it cannot parse. For the limits I prefer to say something, because a mistyped number would otherwise look like a setting that has no effect. ReadWindowMinutes therefore distinguishes two cases: a missing parameter quietly gives 5, while a present but unusable one, such as "-3", "2.5" or an empty string, gives 5 together with a console message naming the parameter and the text that was found.

The comparison goes into its own small method, IsInsideWindow, which computes the signed distance from the boundary in minutes. A negative distance means the reading is early, and its size is compared with the before limit; anything else is compared with the after limit. I keep the comparison strict on both sides, as it is today. With both limits at 5 the result is the same as the present absolute comparison for every possible time, including a reading exactly five minutes away, which is refused now and stays refused.

Strictness also gives zero its meaning. No early distance is below 0, so a before limit of 0 closes that side completely. A reading exactly on the boundary counts as late by zero minutes, so it passes with any after limit above 0 and is refused when the after limit is 0. Setting both to 0 stops interval rows altogether; grExist then never becomes true. That is a consistent outcome of what was configured, though how the polling side reacts to a meter that never reports an interval row still has to be checked before anyone uses it.

At the other end, rounding to the nearest boundary means the distance should not exceed half of meterInterval. A limit above that simply accepts every reading on its side; with a 30-minute interval, 20 behaves like any other value over 15. I do not reject such values, since the default of 5 is already in that position for very short intervals. Several accepted readings around one boundary will each send a row for the same tDt, which can happen today inside the five minutes too, so a wide limit only makes it more frequent. Whether AddToData overwrites or duplicates in that case is worth checking.

The midnight behaviour follows the same decision. When iHalfHour is 1, the value is additionally stored as a current reading stamped at tDt, and this sits inside the guarded block. A reading at 23:57 with the before limit at 0 therefore no longer produces that extra row for the coming midnight either, which is what I want, since it is the same kind of early stamp. The decision does not depend on the code being stored, so I make it once beside iHalfHour and reuse it in the loop.

The constructor signature stays as it is, so the "LE03M" case that creates the object with a reader and a connection is unaffected. The comments that speak of five minutes need rewording, because five becomes only the default. A test should pin down the defaults at 4:59 and 5:00 on each side, 11:56:30 with a before limit of 0, 12:08 with an after limit of 10, an exact hit on the boundary, and the fallback to 5 for an unparsable value.

@@ -1,7 +1,9 @@
 /*
  * Reads one energy total from a Modbus meter as raw reply bytes and writes it as a current
- * reading. It adds an interval reading when the clock is within five minutes of an interval
- * boundary. The constructor takes the slave address from the CallNum column and selects Modbus TCP
+ * reading. It adds an interval reading when the clock is close enough to an interval boundary.
+ * The INTERVAL_BEFORE_MIN and INTERVAL_AFTER_MIN parameters set how many minutes early or late a
+ * reading may be, five on each side by default, and 0 closes that side.
+ * The constructor takes the slave address from the CallNum column and selects Modbus TCP
  * when the MODBUS_MODE parameter is 0, and that choice decides which buffer offsets hold the
  * value. HandShake performs no exchange, and time comes from the local clock.
  */
@@ -15,7 +17,21 @@
 {
     public class LE03M : MeterDevice
     {
+        // Meter parameters with the limits, in whole minutes from 0 to 255.
+        private const string paramWindowBefore = "INTERVAL_BEFORE_MIN";
+        private const string paramWindowAfter = "INTERVAL_AFTER_MIN";
+
+        // Limit for a side whose parameter is missing or unusable.
+        private const int defaultWindowMinutes = 5;
+
         private readonly modbus mb;
+
+        // A reading taken before the boundary must be less than this many minutes early to be
+        // stored as the interval reading.
+        private readonly int windowBefore;
+
+        // The same limit for a reading taken on the boundary or after it.
+        private readonly int windowAfter;
 
         public LE03M(IDataReader myRead, Connect con) : base(myRead, con)
         {
@@ -34,6 +50,11 @@
             if (MeterParam.ContainsKey("MODBUS_MODE") && byte.TryParse(MeterParam["MODBUS_MODE"].ToString(), out b))
                 mb.useModbusTCP = (b == 0);
 
+            // The two sides are independent: a late reading is often acceptable where an early one,
+            // stamped with a time still to come, is not.
+            windowBefore = ReadWindowMinutes(paramWindowBefore);
+            windowAfter = ReadWindowMinutes(paramWindowAfter);
+
             useTimeRequest = false;
         }
 
@@ -50,6 +71,34 @@
         public override void SetTime(DateTime newTime)
         {
         }
+        // Returns the limit stored under paramName. A missing parameter gives the default silently;
+        // a value that is not a whole number from 0 to 255 gives the default with a warning.
+        private int ReadWindowMinutes(string paramName)
+        {
+            if (!MeterParam.ContainsKey(paramName))
+                return defaultWindowMinutes;
+
+            string text = MeterParam[paramName].ToString();
+            byte minutes;
+            if (byte.TryParse(text, out minutes))
+                return minutes;
+
+            WWErrors.ToConsole("Не вірно вказано параметр " + paramName + " (" + text + ")!!! Буде використано значення за замовчуванням (" + defaultWindowMinutes + " хв).", this);
+            return defaultWindowMinutes;
+        }
+
+        // Tells whether a reading taken at readTime may be stored as the reading of the given
+        // boundary. Both limits are exclusive, so a limit of 0 accepts nothing on its side.
+        private bool IsInsideWindow(DateTime readTime, DateTime boundary)
+        {
+            double minutesLate = (readTime - boundary).TotalMinutes;
+
+            if (minutesLate < 0)
+                return -minutesLate < windowBefore;
+
+            return minutesLate < windowAfter;
+        }
+
         public override void LoadProfileData()
         {
             WWErrors.ToConsole("Читання показань з лічильника", this);
@@ -67,6 +116,9 @@
                 DateTime dt = DateTime.Now;
                 DateTime tDt = dt.RoundToNearest(new TimeSpan(0, meterInterval, 0));
                 int iHalfHour = (tDt.Hour * 60 + tDt.Minute) / meterInterval + 1;
+
+                // Depends only on the time of the reading, so it is the same for every code below.
+                bool storeInterval = IsInsideWindow(dt, tDt);
 
                 List<string> queryResult = new List<string>();
 
@@ -88,10 +140,10 @@
                     queryResult.Add(MainVar.MakeExecSQL("AddToData", string.Format("{0},'{1}',{3:F5},1,1,{2},8,0,255,100,0",
                         idFider, dt.ToString(MainVar.cDTime), code[i], tEnergy)));
 
-                    // An interval row is written only within five minutes of tDt. When tDt is the
-                    // first interval of the day (iHalfHour 1), the value is also stored as a
-                    // current reading stamped at tDt.
-                    if (Math.Abs((tDt - dt).TotalMinutes) < new TimeSpan(0, 5, 0).TotalMinutes)
+                    // An interval row is written only when dt lies inside the configured window
+                    // around tDt. When tDt is the first interval of the day (iHalfHour 1), the
+                    // value is also stored as a current reading stamped at tDt.
+                    if (storeInterval)
                     {
                         queryResult.Add(MainVar.MakeExecSQL("AddToData", string.Format("{0},'{1}',{3:F5},1,1,{2},30,0,255,100,{4}",
                             idFider, tDt.ToString(MainVar.cDTime), code[i], tEnergy, iHalfHour)));
